Pressing Escape while keyboard focus is inside the sticky note editor does not close it, so someone typing has to reach for the mouse. Plain Escape should close the editor, keep the typed text, and not also trigger anything in the surrounding viewer.

The popup is assembled as a `Border` with its child and a z-index, and nothing there listens for keys. An Escape pressed in the editor therefore just travels on to whatever contains the popup. Besides a press outside both the popup and the note, or another call to `Show`, the closing entry point is `Hide`, which calls `Close`, and that has to be called from code: the viewer does so, for instance, when the annotation being edited matches one it is dealing with. Someone who has just finished typing has no key for it.

I put the handler on the popup rather than on the text box. Key events bubble, so one subscription covers everything inside the border, including a button that has taken focus after a click. The popup is built once in the constructor, so subscribing there happens once and needs no unhooking on each close. A handler on the top level would also work, but it would catch Escape meant for other parts of the window.

Escape could arguably mean cancel, but losing a paragraph of note text to one key press is a poor surprise. `Close` is documented as committing while `_note` is still set, so going through it keeps the text and does the usual cleanup. I mark the event handled, because otherwise the same press would carry on to the viewer, which may have its own use for Escape. I only react to Escape without modifiers, so combinations such as Shift+Escape still pass through untouched.

With "call back Monday" typed and Escape pressed, the present popup stays open and the event bubbles out unhandled; with the handler, the editor closes, the text is committed and the event stops at the popup. Pressing the letter A or Shift+Escape returns early and behaves as it does now. A test should pin down those cases, plus Escape with a button focused, and check that the edited callback fires once for changed text. Where focus lands after the popup is detached still has to be checked by hand.

@@ -153,6 +153,9 @@
         Border popup = new Border(){CornerRadius = new CornerRadius(6d), Background = Brushes.LightYellow, BoxShadow = BoxShadows.Parse("0 4 12 -2 #29000000")};
         popup.Child = _content;
         popup.ZIndex = 1000;
+        // Key events bubble up from the text box and the buttons, so one handler here covers the
+        // whole editor.
+        popup.KeyDown += OnPopupKeyDown;
         _popup = popup;
     }
     public bool IsOpen {
@@ -392,6 +395,17 @@
         Close();
     }
     /// <summary>
+    /// Closes the editor on a plain Escape. The typed text is kept, because Close commits it, and
+    /// the event is marked handled so that the same press does nothing further up the tree.
+    /// </summary>
+    private void OnPopupKeyDown(object sender, KeyEventArgs e) {
+        if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None) {
+            return;
+        }
+        e.Handled = true;
+        Close();
+    }
+    /// <summary>
     /// Commits while _note is still set, then unhooks, detaches and resets scale and size so the
     /// next Show starts from a clean popup.
     /// </summary>
